The report tests only pass against a fresh database and a clean process. Setup stores a new layout row for its card on every run and then expects exactly one. The batch test inserts the same sales document and reads back every batch row. So a second run against the same test server probably fails on leftovers rather than on the code under test. Two tests also leave process-wide environment variables pointing into their temp folder. Each test should clear the rows it depends on and put back what it changed.

Setup always inserts a TWO04905 row for the card it is given, with name "Invoices" and dictionary ID 7096. It then reads that combination back through CrystalReportsMaster.Get and calls Single. The comment above the insert says why this is expected to work: tests pass distinct card IDs. That only holds within one run. The SMTP table gets a "DELETE FROM TWO04900" right before its insert, but the layout table gets no such clearing. If the test server keeps its data between runs, which a standing SQL server probably does, the second run of the Outlook test finds two "OUTLOOK" rows. Single then throws InvalidOperationException before the job is even built.

The batch test has the same weakness in a worse form. It inserts SOPTYPE 3, SOPNUMBE 'STDINV4' into SOP10100 in BATCH1 unconditionally. Afterwards it asserts that "SELECT CUSTNMBR FROM TWO_SOP_CrystalBatch" yields exactly { "BATCHCUST" }, with no filter. On a rerun, one of two things probably happens. The insert may fail on the document key. Or, if the key allows it, BATCH1 holds two copies of STDINV4 and the batch table holds BATCHCUST from both runs. Either way the test fails for reasons that have nothing to do with PrintBatchInvoices.

The cure for both is to clear, before each insert, exactly the rows the test is about to depend on. For the layout, I delete from TWO04905 where EmailCardID is the card, RPRTNAME is 'Invoices' and EmailDictionaryID is 7096. That is the same key Get and Single use, passed as a parameter in the form SqlStandIn.Execute already takes. For the batch, I delete SOP10100 rows that are in BATCH1 or are the type 3 document STDINV4, and clear TWO_SOP_CrystalBatch. Clearing the whole batch table is fair because the assertion already reads the whole table. The layout deletion comes after Setup creates the report tables and the batch deletions come after Setup returns, so neither runs against a missing report table.

I consider cleaning up after each test instead, but I prefer cleaning before. Cleanup after a test does not run if the test process is killed mid-way, and then the next run inherits the mess anyway. Clearing before the insert makes each test independent of whatever state it starts in. That state could be left by a crash, by a previous run, or by some other tool using the same database. It also keeps each cleanup next to the insert it protects, so a reader sees why it is there.

The environment variables are the second kind of leftover. JobB_ExportsAndHandsTheMailToOutlook sets OutlookStandInFolder, and the batch test sets CrystalStandInPrintFolder. Neither sets it back. Both folders live under the GUID-named temp folder. For the rest of the process, any other test class that uses the Outlook or print stand-ins will probably write into this class's folder instead of its own. It might also find files it did not write.

A try/finally inside each test would restore the variables. But it forces the whole body of both tests into a new block and re-indents every assertion, for no other gain. xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, even when the test fails. So the class implements IDisposable. Two instance fields read both variables when the instance is constructed, that is, before the test body runs. Dispose sets them back to those values. If a variable was absent, the captured value is null, and passing null to SetEnvironmentVariable removes it again. So "unset" is restored as faithfully as a real value.

The comments need to match. The Setup comment now says that a row stored for the card by a previous run is cleared first. The comment in the Outlook test that calls the variable process-wide now says it is restored afterwards. The new deletions in the batch test get their own short comment explaining that the batch must hold only the document inserted next.

Consider the Outlook test on a second run against the same server. Today the stored layout rows for "OUTLOOK" number two after the insert, and Single throws. With the change, the delete removes the first run's row and the insert adds one, so Get returns one row. Single yields it and the test goes on to the export. For the batch test on a second run, TWO_SOP_CrystalBatch would hold "BATCHCUST" twice, probably, and the comparison with a one-element array would fail. With the change, the table is empty before PrintBatchInvoices runs. The assertion sees only what this run produced.

Nothing the tests check is loosened. Every assertion stays as it is, and the first run against an empty database behaves exactly as before: the deletions find nothing to remove. The SMTP setup handling is untouched, and so are the distinct card IDs. Dispose does not touch the shared temp folder, because later tests in the class still write into it.

@@ -28,8 +28,15 @@
 namespace Tests.Reports
 {
     /// <summary>The report jobs (export to file, e-mail by SMTP or Outlook, batch invoices) over the report, mail and database stand-ins.</summary>
-    public class ReportsTests
+    public class ReportsTests : IDisposable
     {
+        /// <summary>
+        /// The stand-in folder variables as they were before the test; xUnit builds a new instance
+        /// for each test and calls Dispose after it, which puts them back.
+        /// </summary>
+        readonly string _outlookFolder = Environment.GetEnvironmentVariable("OutlookStandInFolder");
+        readonly string _printFolder = Environment.GetEnvironmentVariable("CrystalStandInPrintFolder");
+
         /// <summary>
         /// Created once, when the class is first used; tests only add files under it.
         /// </summary>
@@ -70,8 +77,11 @@
             SqlStandIn.Execute("TWO", "DELETE FROM TWO04900");
             SqlStandIn.Execute("TWO", "INSERT INTO TWO04900 (SETUPKEY, CB_UseSMTP, SMTP_eMailAddress, SMTP_EnableSSL, SMTP_Password1, SMTP_PortID, SMTP_ServerID, SMTP_UserID, RG_eInvoiceBilling) VALUES (1, 1, 'reports@example.com', 0, '', @port, '127.0.0.1', 'reports', 0)",
                 "@port", smtpPort.ToString());
-            // Tests pass distinct card IDs, and the Single below expects exactly one stored row
-            // for the card, report type, name "Invoices" and dictionary ID 7096.
+            // The Single below expects exactly one stored row for the card, report type, name
+            // "Invoices" and dictionary ID 7096, so a row a previous run stored for the card is
+            // cleared first; tests still pass distinct card IDs.
+            SqlStandIn.Execute("TWO", "DELETE FROM TWO04905 WHERE EmailCardID = @card AND RPRTNAME = 'Invoices' AND EmailDictionaryID = 7096",
+                "@card", card);
             SqlStandIn.Execute("TWO", "INSERT INTO TWO04905 (EmailDictionaryID, EmailFromAddress, EmailCardID, RPRTNAME, Default_Report, DSCRIPTN, Email_Document, EmailDocumentFormat, EmailMessageID, Auto_Send_Email, Auto_Export, Crystal_Report_Type, Crystal_Source_File, Crystal_Destination_File, EmailToAddress, EmailBccAddress, EmailCcAddress) " +
                 "VALUES (7096, '', @card, 'Invoices', 1, '', 1, @format, '', 1, 1, 1, @source, @dest, 'ann@example.com', '', '')",
                 "@card", card, "@format", format, "@source", source, "@dest", destination);
@@ -142,7 +152,7 @@
         {
             var folder = Path.Combine(Dir, "outlook");
             // The handed-off mail lands in the folder named by this process-wide variable, where
-            // the test reads it back.
+            // the test reads it back; Dispose restores the variable afterwards.
             Environment.SetEnvironmentVariable("OutlookStandInFolder", folder);
             var layout = Setup("OUTLOOK", Layout("STDINV3|OUTLOOK"), 8, Path.Combine(Dir, "INV3.xml"), 25);
             var doc = new ReportDocument();
@@ -168,6 +178,10 @@
             // Stored under card "*" with an empty destination; the test expects it to be printed
             // for the batch's customer BATCHCUST.
             var layout = Setup("*", Layout("STDINV4|BATCHCUST"), 6, "", 25);
+            // Documents a previous run left in BATCH1 or under STDINV4, and the batch rows it
+            // printed, are cleared so the batch holds only the document inserted next.
+            SqlStandIn.Execute("TWO", "DELETE FROM SOP10100 WHERE BACHNUMB = 'BATCH1' OR (SOPTYPE = 3 AND SOPNUMBE = 'STDINV4')");
+            SqlStandIn.Execute("TWO", "DELETE FROM TWO_SOP_CrystalBatch");
             // One document of type 3 in BATCH1 from "Sales Entry"; PrintBatchInvoices gets type
             // "3" so it is picked up.
             SqlStandIn.Execute("TWO", "INSERT INTO SOP10100 (SOPTYPE, SOPNUMBE, BACHNUMB, BCHSOURC, CUSTNMBR) VALUES (3, 'STDINV4', 'BATCH1', 'Sales Entry', 'BATCHCUST')");
@@ -257,6 +271,16 @@
                 Assert.Empty(listener.Messages);
             }
         }
+
+        /// <summary>
+        /// Puts back the stand-in folder variables the Outlook and batch tests set, so they do not
+        /// reach tests that run later in the same process.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("OutlookStandInFolder", _outlookFolder);
+            Environment.SetEnvironmentVariable("CrystalStandInPrintFolder", _printFolder);
+        }
     }
 
     /// <summary>Closes the message boxes the mail senders show, so a test on the UI thread does not wait for a click.</summary>
